The ships page always lists every ship, so a player with a large fleet has to scroll through all the sheets and read each stamp to find the damaged ones or those in transit. Let the player narrow the page to one status from the page itself. Offer each status that ships currently have, with its count, above the sections, but only when there are at least two. Picking a status lists only matching ships, picking it again brings everything back, and the active one is recognisable. The page must never end up blank because ship data changed. Use existing translated texts.

The page takes the ship list, splits it into three groups and passes every group whole to Section. Nothing between the split and the column lets the player say which ships matter right now. The only sign of a ship's condition is the stamp on its own sheet, so finding the damaged ones means reading every sheet in turn.

The information needed is already worked out, but in the wrong place. Sheet decides the status text inline: an imperial ship always gets the imperial text, InTransit and Damaged get their own, and anything else reads as in port. The result is translated on the spot, so no other part of the page can ask which status a ship is shown under.

I therefore pull that decision into one helper that returns the language key instead of the translated text. Sheet translates the key, and the filter compares keys. This matters because the player filters by what the stamp says. If the filter tested the Status value on its own, an imperial ship whose Status happens to be Damaged would turn up under the damaged filter while wearing an imperial stamp.

Comparing keys rather than translated strings is deliberate. Two statuses could share a word in some language, and a filter on the displayed text would then merge them. The keys are distinct whatever the language. Holding them as constants also means that the helper and the ordered list of choices cannot drift apart through a typing slip.

For the control I reuse the hanging tag, which already takes a label and a click action on the sheets, and lay the tags out in a Wrap so they flow onto a second line when space is tight. The labels use the existing status texts followed by the count in the same × notation as the rent line. That way no language file needs a new entry, and no untranslated key can appear on the page.

The active choice has to be recognisable, and I do not want to assume that the tag has a selected look. Square brackets around the label do the job with text alone. It is modest, but it reads clearly beside unbracketed neighbours, and the tag widget stays as it is. A proper pressed style can replace it later without touching the filter logic.

The selected key lives in the page's state as a nullable string, with null meaning no filter. A constructor option on the page would be the other candidate, but the choice belongs to the player in the moment, not to whoever creates the page. AtlasRoot builds the page with just the data and the actions, and that call keeps working as it is. Changing the field goes through SetState, the framework's usual route for a state change, so the page rebuilds with the new selection.

Take a fleet of an own ship in port, another player's ship in port, an own damaged ship and one imperial ship. Today all four are passed on, in three sections. With the change the tags carry ×2 for port, ×1 for damaged and ×1 for imperial, and with nothing selected the same four ships are still listed. Clicking the damaged tag leaves one ship in the own section and empties the other two lists. Section already yields nothing for an empty group, so no bare headings remain. A second click on the now bracketed tag sets the field back to null, and all four return.

Now take three ships that are all in port. Only one status has a count above zero, so a filter could not hide anything, and a lone tag would be clutter. The row is left out entirely when fewer than two statuses are present, and such a page lists exactly what it lists today.

The awkward case is data that changes while a filter is active. Suppose the damaged filter is on and the only damaged ship gets repaired, so the next build finds no ship under that key. Applied blindly, the filter would empty all three lists and leave a header with nothing beneath it. Build therefore drops the selection as soon as no ship matches it, or when fewer than two statuses remain and the tag that would clear it is gone. Writing the field during a build is safe here, since the value is settled before anything reads it and a repeated build gives the same result.

I clear the stale choice instead of merely ignoring it for that one build. If it lingered, the page would suddenly narrow itself again when another ship took damage much later, which would look like ships vanishing for no reason. Forgetting it costs the player a single click at most.

Counts need some care. The tag counts come from the full ship list, so they do not shift as filters are switched and the player can move straight from one status to another. BuildHeader still receives the unfiltered groups, so its figures keep describing the whole fleet. Section gets the filtered lists, so its heading probably counts only the ships listed beneath it, which is what I want from a heading.

The reveal needs no work. Forward is called once for the controller, and later rebuilds reuse the running or finished animation, so sheets that return after a filter is cleared should simply appear in place. What I would still check by hand is the scroll position: narrowing a long page from far down probably leaves the scroll view to clamp its offset, and that is worth one look in the game.

A test should pin down the agreement between filter and stamp, above all that an imperial ship with a Damaged status counts as imperial and not as damaged. It should also cover selecting and clearing a status, the absence of tags for a single-status fleet, and the return to the full list once the last matching ship changes status. Finally, every key that the helper can return must be among the offered choices, because a status missing there would leave its ships impossible to filter for.

@@ -3,7 +3,8 @@
  * imperial (rentable) ships, then laying out each group as a heading followed by rows of manifest
  * sheets sized to the available width. One animation controller, started when the state is
  * created, drives a staggered reveal of the sheets. Each sheet carries a status stamp and hanging
- * tags that jump to the shipyard or the journal through the mod system instance.
+ * tags that jump to the shipyard or the journal through the mod system instance. When the ships
+ * differ in status, a row of tags above the sections narrows the page to one status.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
         /// </summary>
         private AnimationController _reveal = null!;
 
+        private const string StatusPort = "belvarex:shiptrading-gui-ships-status-port";
+        private const string StatusTransit = "belvarex:shiptrading-gui-ships-status-transit";
+        private const string StatusDamaged = "belvarex:shiptrading-gui-ships-status-damaged";
+        private const string StatusImperial = "belvarex:shiptrading-gui-ships-status-imperial";
+
+        /// <summary>
+        /// Every key StatusKey can return, in the order the filter tags are offered. A key missing
+        /// here would leave its ships without a tag to filter for them.
+        /// </summary>
+        private static readonly string[] StatusKeys = { StatusPort, StatusTransit, StatusDamaged, StatusImperial };
+
+        /// <summary>
+        /// The status key the page is narrowed to, or null while all ships are listed. Build resets
+        /// it once it no longer matches any ship.
+        /// </summary>
+        private string? _statusFilter;
+
         public override void InitState()
         {
             base.InitState();
@@ -78,6 +96,20 @@
                 ("belvarex:shiptrading-gui-ships-section-imperial", ships.Where(s => s.IsImperial).ToList())
             };
 
+            // Counted over all ships, not the filtered ones, so the tags stay the same while the
+            // player switches between them.
+            var statuses = StatusKeys
+                .Select(key => (Key: key, Count: ships.Count(s => StatusKey(s) == key)))
+                .Where(s => s.Count > 0)
+                .ToList();
+            // Ship data can change while a filter is active. A filter that matches nothing would
+            // blank the page, and with a single status left there is no tag to clear it with.
+            if (statuses.Count < 2 || statuses.All(s => s.Key != _statusFilter))
+                _statusFilter = null;
+            var shown = sections
+                .Select(s => (s.Item1, s.Item2.Where(IsShown).ToList()))
+                .ToArray();
+
             return new SingleChildScrollView(new Padding(
                 EdgeInsets.Symmetric(16, 12),
                 new LayoutBuilder((_, constraints) =>
@@ -89,7 +121,8 @@
                         spacing: 12,
                         crossAxisAlignment: CrossAxisAlignment.Stretch,
                         children: BuildHeader(sections, width)
-                            .Concat(sections.SelectMany(s => Section(s, width)))
+                            .Concat(StatusFilter(statuses))
+                            .Concat(shown.SelectMany(s => Section(s, width)))
                             .ToList());
                 })));
         }
@@ -123,6 +156,45 @@
                 })
             };
         }
+
+        private IEnumerable<Widget> StatusFilter(List<(string Key, int Count)> statuses)
+        {
+            // With a single status a filter could not hide anything, so no tags are offered.
+            if (statuses.Count < 2) yield break;
+            yield return new Wrap(
+                spacing: 12,
+                runSpacing: 4,
+                children: statuses.Select(s => StatusTag(s.Key, s.Count)).ToList());
+        }
+
+        /// <summary>
+        /// Builds one filter tag. Clicking it narrows the page to its status, and clicking the
+        /// active tag, which is shown in square brackets, lists all ships again.
+        /// </summary>
+        private Widget StatusTag(string key, int count)
+        {
+            var active = key == _statusFilter;
+            var label = $"{Lang.Get(key)} ×{count}";
+            return new AtlasHangingTag(active ? $"[{label}]" : label,
+                () => SetState(() => _statusFilter = active ? null : key));
+        }
+
+        private bool IsShown(AtlasShipVm ship)
+            => _statusFilter == null || StatusKey(ship) == _statusFilter;
+
+        /// <summary>
+        /// The language key of the status a ship is stamped with and filtered by. Imperial ships
+        /// always have the imperial status, whatever their Status value. Other ships map InTransit
+        /// and Damaged to their own keys, and any other value reads as in port.
+        /// </summary>
+        private static string StatusKey(AtlasShipVm ship)
+            => ship.IsImperial ? StatusImperial
+                : ship.Status switch
+                {
+                    AtlasShipStatus.InTransit => StatusTransit,
+                    AtlasShipStatus.Damaged => StatusDamaged,
+                    _ => StatusPort
+                };
 
         private IEnumerable<Widget> Section((string Key, List<AtlasShipVm> Ships) section, float width)
         {
@@ -155,16 +227,7 @@
         private Widget Sheet(AtlasShipVm ship)
         {
             var imperial = ship.IsImperial;
-            // Imperial ships always show the imperial status, whatever their Status value. Other
-            // ships map InTransit and Damaged to their own texts, and any other value reads as in
-            // port.
-            var statusText = imperial ? Lang.Get("belvarex:shiptrading-gui-ships-status-imperial")
-                : ship.Status switch
-                {
-                    AtlasShipStatus.InTransit => Lang.Get("belvarex:shiptrading-gui-ships-status-transit"),
-                    AtlasShipStatus.Damaged => Lang.Get("belvarex:shiptrading-gui-ships-status-damaged"),
-                    _ => Lang.Get("belvarex:shiptrading-gui-ships-status-port")
-                };
+            var statusText = Lang.Get(StatusKey(ship));
             // Uses the same precedence as the status text, so the stamp colour always matches the
             // label.
             var stampColor = imperial ? AtlasMaterialsPalette.Iron
